The HUD view spells out by hand, in several handlers, how player input is switched off and back on. The two event flags are set as a pair in the tutorial section handlers, in the game tip command and in its button callback, which takes two arguments it never uses. The record and pause buttons each carry their own copy of the disable-then-re-enable timer. Each sequence should be written once, so a later adjustment cannot miss a copy. Behaviour must stay the same: same flags in the same order, same section ids, same one second and 2.5 second delays.

The view blocks the player in two ways, and both are written out wherever they are needed. The first is a pair of flags on GameHudScreen, CanReceiveEvent and ReceiveEventLock, which always move together. The second is a button that is disabled and then enabled again by a UniRx timer. Neither has a name of its own, so a reader has to recognise the pattern from the raw statements each time.

The flag pair appears four times. Section "ts3ex-2" beginning sets CanReceiveEvent to false and then ReceiveEventLock to true, and ShowGameTipCmdExecuted does exactly the same. Section "ts3ex-4" ending sets ReceiveEventLock to false and then CanReceiveEvent to true, and OnClickBlackHoleTipButton does exactly the same. Two of these are locks and two are unlocks, and a fix to one copy that misses its twin could leave the HUD deaf to input after a tutorial or a tip.

The order of the two assignments is worth noticing. Locking clears CanReceiveEvent before raising the lock, and unlocking drops the lock before setting CanReceiveEvent. The setters may well depend on that, for example if the lock makes the other flag refuse changes; I have not confirmed it. So I treat the order as part of the behaviour and keep it in both directions.

That is also why I prefer two small methods, LockEventInput and UnlockEventInput, over one method taking a bool. With a single parameterised body I would have to either branch inside it, which is two methods in disguise, or assign both flags in one fixed order, which would silently reverse one direction. Two names also read better at the call sites than a bare true or false would.

OnClickBlackHoleTipButton goes away as a separate thing. It takes a GameObject and a Button, touches neither, and its only job is the unlock pair. Its name ties it to one particular tip, although the popup's NextAction calls it for every tip whatever Info holds. Once the unlock has its own name, the callback can call it directly, and nothing is left for the old method to do. It is private, so other classes cannot be compiled against it.

The button timers are the other duplicate. The record handler sets RecordButton.enabled to false and subscribes to a one second Observable.Timer that sets it back to true. The replay callback does the same to PauseButton with 2.5 seconds. Only the button and the duration differ, so DisableButtonFor takes those two. I make the duration a float because the pause call already passes 2.5f, which TimeSpan.FromSeconds accepts as a double without loss, and the whole number 1 converts cleanly too. I keep the one-argument Timer call, so both delays go on using the default scheduler they use now.

There is one subtle difference in what the timer's lambda holds. Today it reads the RecordButton or PauseButton field when the timer fires; afterwards it holds the button that was passed in. These differ only if the field is reassigned during the delay, which is unlikely for references that are probably wired up in the scene. If it ever did happen, re-enabling the button that was actually disabled is the more sensible result. A button destroyed before the timer fires is no better and no worse off than now.

Taking one section id through the code makes the equivalence concrete. With "ts3ex-2", the present begin handler enters its only case and leaves CanReceiveEvent false and ReceiveEventLock true; the new one passes an equality test and calls LockEventInput, with the same result in the same order. With "ts3ex-3", the present switch has no matching case and no default, so nothing happens, and the new condition is simply false. A switch with a single string case and an if on the same string compare in the same way, so the shorter form is safe, and it suits handlers that now have one statement to run.

The buttons work out the same way. A tap on RecordButton disables it, starts a one second timer, plays "NormalButton" and executes the rerecord command, and that sequence is unchanged because the helper call stands where the old statements stood. After a replay outside a tutorial level, ClickReplayAnim still runs first and PauseButton is then disabled for 2.5 seconds. In a tutorial level the surrounding condition skips both, as before.

I deliberately leave overlapping calls alone. If the same button is disabled twice before the first timer ends, the first timer enables it while the second is still pending. The existing statements have exactly that property, and changing it would be a behaviour decision rather than a tidy-up. The same goes for the section handlers being attached on every Bind call, which the comment above them already records.

ShowGameTipCmdExecuted keeps LimitGameFunc(true) apart from the flag pair. Drawing and event input are released under different conditions: the comment there says drawing comes back only when Info is "BlackHole", while input always comes back. Folding the drawing limit into the input lock would erase that distinction, and the tutorial sections do not touch the drawing limit at all. That comment and the one above the section handlers both remain true, so neither needs rewording. The one caller I know of outside this class fetches the component and sets StarCount on its view model, which none of this reaches.

A test should pin both directions of the lock with the order observed, by recording property changes on the view model while raising the two section ids, plus an unrelated id that must change nothing. It should also run a tip with Info "BlackHole" and one with another value, and check that both flags are restored in each case. For the buttons, it is enough to check that each one is disabled immediately and enabled again after its own delay, one second for record and 2.5 for pause.

@@ -156,11 +156,7 @@
 			{
 				RecordButtonFinger.SetActive(false);
 			}
-			RecordButton.enabled = false;
-			Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-			{
-				RecordButton.enabled = true;
-			});
+			DisableButtonFor(RecordButton, 1);
 			MasterAudio.PlaySound("NormalButton");
 			GameHudScreen.ExecutePlayTutorialRerecordCmd();
 		});
@@ -195,11 +191,7 @@
 				if (!GameController.GetGame().IsTutorialLevel)
 				{
 					this.ClickReplayAnim();
-					PauseButton.enabled = false;
-					Observable.Timer(TimeSpan.FromSeconds(2.5f)).Subscribe(_ =>
-					{
-						PauseButton.enabled = true;
-					});
+					DisableButtonFor(PauseButton, 2.5f);
 				}
 			});
 		});
@@ -208,22 +200,16 @@
 		// it; other ids do nothing. These handlers are added on every Bind call.
 		GameHudScreen.tiiService.On_TiiSectionBegin += delegate (string id)
 		{
-			switch (id)
-			{
-				case "ts3ex-2":
-					GameHudScreen.CanReceiveEvent = false;
-					GameHudScreen.ReceiveEventLock = true;
-					break;
+			if (id == "ts3ex-2")
+			{
+				LockEventInput();
 			}
 		};
 		GameHudScreen.tiiService.On_TiiSectionEnd += delegate (string id)
 		{
-			switch (id)
-			{
-				case "ts3ex-4":
-					GameHudScreen.ReceiveEventLock = false;
-					GameHudScreen.CanReceiveEvent = true;
-					break;
+			if (id == "ts3ex-4")
+			{
+				UnlockEventInput();
 			}
 		};
 		GameHudScreen.TiiDescribeProperty.SubscribeToText(TiiText);
@@ -436,11 +422,34 @@
 		}
 	}
 
-	private void OnClickBlackHoleTipButton(GameObject BlackHoleContent,Button button)
-	{
-		// Lifts the input lock set by ShowGameTipCmdExecuted.
+	/// <summary>
+	/// Turns event input off, then raises the lock. UnlockEventInput undoes both in reverse order.
+	/// </summary>
+	private void LockEventInput()
+	{
+		GameHudScreen.CanReceiveEvent = false;
+		GameHudScreen.ReceiveEventLock = true;
+	}
+
+	/// <summary>
+	/// Lifts the lock set by LockEventInput, then turns event input back on.
+	/// </summary>
+	private void UnlockEventInput()
+	{
 		GameHudScreen.ReceiveEventLock = false;
 		GameHudScreen.CanReceiveEvent = true;
+	}
+
+	/// <summary>
+	/// Disables the button at once and enables it again after the given number of seconds.
+	/// </summary>
+	private void DisableButtonFor(Button button, float seconds)
+	{
+		button.enabled = false;
+		Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
+		{
+			button.enabled = true;
+		});
 	}
 
     private void LimitGameFunc(bool limit)
@@ -456,8 +465,7 @@
         // restores input and confirms the tip, but re-enables drawing only when Info is
         // "BlackHole".
         LimitGameFunc(true);
-		GameHudScreen.CanReceiveEvent = false;
-		GameHudScreen.ReceiveEventLock = true;
+		LockEventInput();
         ShowPopupScreen info = new ShowPopupScreen();
         info.Position = command.Argument.Position;
         info.ShowText = command.Argument.TipText;
@@ -466,7 +474,7 @@
         info.PopupType = PopupType.Button;
         info.NextAction = new Action(() =>
 		{
-			OnClickBlackHoleTipButton(BlackHoleContent, BlackHoleButton);
+			UnlockEventInput();
 			TiiUITipManager.Instance.InvokeTipEnsureButtonFun();
 			if (command.Argument.Info == "BlackHole")
 			{
